The stall panel shows how many pieces a stacked item holds only when that item fits in one cell. An item that spans several cells, such as a 2-by-3 stack, gets no count at all, so a buyer cannot tell a stack of five from a single piece before paying. The count should appear on every stacked stall item, whatever its size. The label should also never outlive the stall: when the stall is cleared and the models go back to the pool, any count they carried must be hidden, so a reused model never shows a stale number.

The overload of AddKnapsackItem that takes an area and a model has two branches. When index.IsSinglePoint is true, it puts the model on the cell's image and then, for stall items (isKnapsack false), looks for a child named like topItemCountGo. If index.itemData.ITEM_VALUE_QUANTITY is above 1, it clones the template when that child is missing, parents it at local position (0, 0, -0.5), makes it active and writes the quantity into its Text. Otherwise it hides every child with that name. The multi-cell branch marks the cells through GetAreaGrids, moves the model to GetCenterPos and stops there. It never touches the label.

So the gap is plain. The count is decided by the shape of the item and not by whether it is stacked. Take a stall item at (2,3) that is 2 wide and 3 tall with quantity 5. Its area runs from (2,3) to (3,5), IsSinglePoint is false, and the buyer sees the model with no number. The same five pieces in a one-cell item at (0,0) get a label reading "5". On a buying screen that difference matters, because the buyer drags the item into the backpack and a purchase request goes out with no further step.

There is a second, quieter problem in the same area. ClearLeftPanel calls RemoveItem with isRecycle true, and RemoveItem hands the model to ResourcesComponent.Instance.RecycleGameObject with whatever children it has. A model that carried an active count label goes into the pool with that label still showing. Models come from ResComponentHelper.LoadMyEquipObject, which is probably backed by the same pool. If so, the next panel that gets this model, the backpack canvas for instance, shows a stray "5" that belongs to nobody. Inside this panel the single-cell path happens to hide the label again when the quantity is 1 or less. The multi-cell path does not, so a reused model with a leftover label would keep it there too. Once multi-cell items can carry labels, clean recycling becomes more pressing, because more pooled models will have one.

I want one routine that, given a stall model and its item data, brings the label into the right state: shown with the quantity when above 1, hidden otherwise. Both branches of AddKnapsackItem then call it for stall items. I move the existing single-cell block into a private method almost unchanged: same child lookup by topItemCountGo.name, same clone settings, same local position and scale, same Text update. The single-cell branch calls it where the inline block sat. The multi-cell branch calls it after the model has been moved to its centre position, under the same !isKnapsack condition.

I considered copying the block into the multi-cell branch instead. That would double thirty-four lines that already differ only in where they run. The two copies would drift the first time someone changes the label offset. A shared helper is the smaller and clearer form, and it is what the repeated code in this class suggests anyway.

The label's placement needs a thought for multi-cell items. It sits at local (0, 0, -0.5) relative to the model. In the multi-cell case the model's position is the midpoint that GetCenterPos computes between the first and last cell images, so the label lands on the visual middle of the item. That is as good a spot as the single-cell case gets, where the model sits on its one cell. I keep the offset the same for both, so all stall items look alike.

For the lookup I keep the old semantics exactly. The show path used the last matching child it found. The hide path deactivated every matching child. So I split this into a finder that returns the last match and a hider that deactivates all matches. The refresh routine uses the finder to decide whether to clone. When the quantity is 1 or less, or itemData is null, it uses the hider, as the old else branch did. In practice there is only ever one such child, since a clone is made only when none is found. Still, keeping "hide all" costs nothing and changes no outcome.

RemoveItem gets the hider too. Right before RecycleGameObject, when go is not null and isRecycle is true, it hides any count label on the model. I do this on every recycle and not only for stall models. A backpack model never gets a label from this class, so the loop finds nothing and does nothing. The condition stays as simple as the one already guarding the recycle call. If RemoveItem is later called with isRecycle false, nothing changes: the model stays where it is and keeps its label, which is right, because it is still on screen.

The hider needs topItemCountGo, which Awake loads before anything else runs. RemoveItem only runs from ClearLeftPanel, through ClearAll, from OnInVisibility and NewRefreshStallUpItems. Both are panel lifecycle calls that probably come after Awake, and the handlers that call NewRefreshStallUpItems fetch the component from an existing UI. So the template is set whenever the new code reads its name.

Other edge cases are not affected. An item whose area falls off the stall grid still reaches GetCenterPos as before, and whatever that does with out-of-range corners happens before the label code. I put the label call after the position line, so the order of effects for a good item matches the single-cell path: position first, then label. A model whose resource fails to load falls back to the "anheizhishi" model and now gets a label too, just as it already did when it fitted one cell.

Nothing visible to callers changes. The handlers that call NewRefreshStallUpItems still get a cleared and rebuilt stall. StallUpItem is filled the same way, and the purchase message still carries the same UUIDs and positions. The only differences are on screen: multi-cell stacks now show their count, and recycled models leave without one. The doc comments on topItemCountGo, on the area overload of AddKnapsackItem and on RemoveItem describe the label as tied to single cells, or say nothing about it on recycle. I update them so they say what the code now does.

To walk the example through the new code: the 2-by-3 item at (2,3) with quantity 5 marks cells (2,3) to (3,5), moves to the centre between (2,3) and (3,5), and then gets a cloned label reading "5". A 1-by-1 item at (0,0) with quantity 1 hides any leftover label, as before. If either is later cleared, RemoveItem hides its label before it goes back to the pool.

A test should pin down four things. A multi-cell stall item with quantity above 1 has exactly one active child named like the template, whose Text matches the quantity. The same holds for a single-cell one. Items with quantity 1 have no active label. And after ClearLeftPanel, every model handed to the pool has its label child inactive. A refresh that replaces a stack of 5 with a stack of 3 on a reused model should show "3" and not add a second label.

@@ -63,7 +63,8 @@
         private const string UnitEnityTopItemCanvas = "UnitEnityTopItemCanvas";
         /// <summary>
         /// Template for the stack-count label, loaded once and kept hidden; clones are attached to
-        /// stall item models.
+        /// stall item models of any size whose quantity is above 1, and are hidden again before a
+        /// model goes back to the pool.
         /// </summary>
         private GameObject topItemCountGo;
 
@@ -235,7 +236,7 @@
         /// Marks every cell of the area as occupied by the model and stamps each with the area and
         /// UID, so any cell of a multi-cell item leads back to the same model and bounds.
         /// Single-cell items sit on their cell's image; larger ones sit at the midpoint of the
-        /// corner cells.
+        /// corner cells. Stall items of either size show their stack count when it is above 1.
         /// </summary>
         public void AddKnapsackItem(KnapsackGridData index, GameObject go, bool isKnapsack)
         {
@@ -261,40 +262,7 @@
                 //在摊位栏中显示叠加数量
                 if (!isKnapsack)
                 {
-                    if (index.itemData != null && index.itemData.ITEM_VALUE_QUANTITY > 1)
-                    {
-                        GameObject topItemCount = null;
-                        for (int i = 0; i < go.transform.childCount; i++)
-                        {
-                            if (go.transform.GetChild(i).name == topItemCountGo.name)
-                            {
-                                topItemCount = go.transform.GetChild(i).gameObject;
-                            }
-                        }
-
-                        if (topItemCount == null)
-                        {
-                            topItemCount = GameObject.Instantiate(topItemCountGo);
-                            topItemCount.name = topItemCountGo.name;
-                            topItemCount.transform.SetParent(go.transform);
-                            topItemCount.transform.localPosition = new Vector3(0, 0, -0.5f);
-                            topItemCount.transform.localScale = topItemCountGo.transform.localScale;
-                        }
-
-                        topItemCount.gameObject.SetActive(true);
-                        var text = topItemCount.GetComponentInChildren<Text>();
-                        text.text = index.itemData.ITEM_VALUE_QUANTITY.ToString();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < go.transform.childCount; i++)
-                        {
-                            if (go.transform.GetChild(i).name == topItemCountGo.name)
-                            {
-                                go.transform.GetChild(i).gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    RefreshTopItemCount(go, index.itemData);
                 }
             }
             else
@@ -311,12 +279,20 @@
                     grid.Data.UID = index.UID;
                 }
                 go.transform.position = GetCenterPos(index.Point1.x, index.Point1.y, index.Point2.x, index.Point2.y, isKnapsack);
+
+                // Multi-cell stall items show their stack count as single-cell ones do.
+                if (!isKnapsack)
+                {
+                    RefreshTopItemCount(go, index.itemData);
+                }
             }
         }
         /// <summary>
         /// Clears the cells and UID of an item area; a UID of 0 is how the click handler and
         /// GetToAddStallupItem tell an empty cell. The model goes back to the pool only when
-        /// isRecycle is true, and it is found on the single cell or on any cell of the area.
+        /// isRecycle is true, and it is found on the single cell or on any cell of the area. A
+        /// recycled model has its stack-count label hidden first, so a reused model shows no stale
+        /// count.
         /// </summary>
         public void RemoveItem(KnapsackGridData index, bool isKnapsack, bool isRecycle = false)
         {
@@ -356,6 +332,7 @@
             }
             if (go != null && isRecycle)
             {
+                HideTopItemCount(go);
                 ResourcesComponent.Instance.RecycleGameObject(go);
             }
         }
@@ -927,6 +904,65 @@
                  isKnapsack ? KnapsackIntroduceShowPriceEnum.Knapsack : KnapsackIntroduceShowPriceEnum.PlayerShop, true);
         }
 
+        /// <summary>
+        /// Shows the stack count on a stall item model when its quantity is above 1, cloning the
+        /// label template the first time, and hides any existing label otherwise.
+        /// </summary>
+        private void RefreshTopItemCount(GameObject go, KnapsackDataItem itemData)
+        {
+            if (itemData != null && itemData.ITEM_VALUE_QUANTITY > 1)
+            {
+                GameObject topItemCount = FindTopItemCount(go);
+
+                if (topItemCount == null)
+                {
+                    topItemCount = GameObject.Instantiate(topItemCountGo);
+                    topItemCount.name = topItemCountGo.name;
+                    topItemCount.transform.SetParent(go.transform);
+                    topItemCount.transform.localPosition = new Vector3(0, 0, -0.5f);
+                    topItemCount.transform.localScale = topItemCountGo.transform.localScale;
+                }
+
+                topItemCount.gameObject.SetActive(true);
+                var text = topItemCount.GetComponentInChildren<Text>();
+                text.text = itemData.ITEM_VALUE_QUANTITY.ToString();
+            }
+            else
+            {
+                HideTopItemCount(go);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last child of the model named like the label template, or null.
+        /// </summary>
+        private GameObject FindTopItemCount(GameObject go)
+        {
+            GameObject topItemCount = null;
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                if (go.transform.GetChild(i).name == topItemCountGo.name)
+                {
+                    topItemCount = go.transform.GetChild(i).gameObject;
+                }
+            }
+            return topItemCount;
+        }
+
+        /// <summary>
+        /// Hides every child of the model named like the label template.
+        /// </summary>
+        private void HideTopItemCount(GameObject go)
+        {
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                if (go.transform.GetChild(i).name == topItemCountGo.name)
+                {
+                    go.transform.GetChild(i).gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void HiddenItemInfo()
         {
             UGUIComponent.Instance.InVisibilityUI(UIType.KnapsackIntroduceCanvas);
